When the joint type of a wall group in the plate joints settings changes from one with separate anchoring lengths to A or C, the second length keeps its old value, although these types use one length for both. The form then shows a pair that cannot apply, and touching the second length overwrites the first.

The second length should follow the first as soon as A or C is chosen. Going back to a type with separate lengths should bring the earlier second length back, unless the shared length was changed meanwhile. Settings filled from another instance must not revive old lengths. Both wall groups should behave alike.

The rule for types A and C is that the first and second anchoring are one shared length. Today that rule lives only in the length setters: when either length changes and the type is TypeA or TypeC, the other field is overwritten and announced. The joint type setters do not take part. They store the new type, announce it, and announce the flag that says whether the second length is separately enabled. Nothing there looks at the lengths.

So the rule holds only if the pair is already equal when the type becomes A or C. Take a middle-wall group with TypeB, a first length of 412 and a second of 824, and choose TypeC. Under the present lines the pair stays 412 and 824, and no notification for the second length is raised. The model now holds a state that its own length setters would never produce under that type.

The harm goes beyond a stale number on the form. The coupling in the second setter runs in the other direction as well. If the second length is nudged from 824 to 820 while the type is C, the first length becomes 820 too, so the value the user actually chose, 412, is lost. The same happens if a stored pair is put back through these setters on a fresh object, type first, then 412, then 824: the last assignment drags the first length up to 824.

I know that the calculation code already assigns the first middle-wall length to the second when the second is not separately enabled. That protects the result at that point, but it is a repair made late and from outside, and until then the settings object and anything bound to it show the wrong pair. The object that owns the rule should keep it at the moment the type changes, for the middle and the outer group alike.

The smallest remedy is to copy the first length into the second whenever the type becomes A or C. On its own that costs something users have today. With the present lines, going from TypeB to TypeC and straight back leaves 824 in place, because nothing has touched it. With a bare copy, the same look at another type would leave 412 and 412, and the separate length would have to be entered again. Comparing joint types is a natural thing to do on such a form, so I do not want that loss.

I therefore set the separate second length aside when a group enters a shared type, and put it back when the group leaves it. For the example, choosing TypeC gives 412 and 412, and choosing TypeB again gives 412 and 824. Each group has its own nullable field for this, so the middle and outer walls cannot mix their values. Null means that nothing is waiting to be restored, which is also the state of a new object.

The value set aside must not outlive its meaning. If the user changes the shared length while TypeC is active, say from 412 to 600, then a later return to TypeB should give 600 and 600, as the present lines do, and not pair 600 with an 824 that belonged to 412. The branch of each length setter that overwrites the partner is exactly where a shared length changes, so that is where I clear the field. An assignment equal to the current value returns early, as it does now, and so does not clear anything.

Moving between A and C needs no work, since both share one length and the pair is equal already. The same holds for a move between two types that both keep separate lengths. The helper therefore compares whether the old and the new type share a length and acts only when the answer differs. It reports whether the second length really changed, so a group whose lengths were equal all along gets no needless notification for it.

I considered using the flag for separate second anchoring as the test instead of naming A and C. The present length setters name those two types explicitly, and tying them to the flag could extend the coupling to any type that is neither listed as enabled nor A or C. For such a type, a stored pair with different lengths would suddenly have its first length overwritten on assignment. That is a change of meaning nobody needs here, so I keep the A and C test and only give it one home, because six places now depend on it.

Notification order deserves a moment. In the first length setter, both fields are written before anything is announced, then the partner is announced, then the property itself. I follow the same order in the joint type setters: the type field is stored, the lengths are brought in line, the second length is announced if it changed, and after that come the existing notifications for the type and the flag. A handler reacting to any of these sees the new type together with a pair that fits it.

SetFrom needs attention because it writes into an object that may already have been used. Suppose the target holds TypeB with 412 and 824 and the source holds TypeC with 412 and 412. Copying the type makes the target set 824 aside, and the lengths that follow equal what is already there, so nothing clears it. A later switch to TypeB would then bring back a length from the settings that were just replaced. Clearing both fields after CopyPropertiesFrom prevents this.

It has to come after the copy and not before, since the copy itself can trigger the setting aside. I also do not carry over a value that the source has set aside: the copy takes the source's properties, and this is a short memory for one editing session. For the same reason the fields stay private and XML serialization does not pick them up, so the stored format is unchanged. After saving under TypeC and loading again, only the shared length is known.

What this does not repair is data already stored with a type C pair such as 412 and 824. Restored through the setters in that order, it still ends at 824 and 824, as now. Guessing which of the two lengths was meant would change the meaning of saved settings, so I leave it alone. New saves no longer get such a pair from a type change, which removes the cause.

Tests should pin these sequences for both groups. From B with 412 and 824, choosing C gives 412 twice and announces the second length; going back gives 824. With the shared length changed to 600 in between, going back gives 600 twice. Going from C to A changes no length and announces none. Filling a used object through SetFrom with a type C source and then choosing B must show the source's length, not the old 824. Finally, changing the middle type must leave the outer lengths untouched.

@@ -59,6 +59,14 @@
         private int _byOuterWallsEndsCover = 20;
         private bool _byOuterWallsJointsForAdditionalVerticalRebars;
 
+        /// <summary>
+        /// Second lengths set aside while types A and C share one length; they return when the
+        /// joint type goes back to separate lengths. Null means that nothing is set aside. These
+        /// are private fields, so they are never written to XML.
+        /// </summary>
+        private int? _byMiddleWallsSeparateSecondAnchoring;
+        private int? _byOuterWallsSeparateSecondAnchoring;
+
         public PlateJointsReinforcementData()
         {
             // Each command wraps one of the private calculation methods at the end of the class;
@@ -126,7 +134,20 @@
             set
             {
                 if (Equals(value, _byMiddleWallsJointsType)) return;
+                var oldType = _byMiddleWallsJointsType;
                 _byMiddleWallsJointsType = value;
+                // The lengths are brought in line before the type is announced, so handlers never
+                // see the new type with a pair that does not fit it.
+                if (SwitchSecondAnchoring(
+                    oldType,
+                    value,
+                    _byMiddleWallsFirstAnchoring,
+                    ref _byMiddleWallsSecondAnchoring,
+                    ref _byMiddleWallsSeparateSecondAnchoring))
+                {
+                    OnPropertyChanged(nameof(ByMiddleWallsSecondAnchoring));
+                }
+
                 OnPropertyChanged();
                 // The enable flag is computed from the joint type, so it must be re-announced here
                 // or bound views would keep the old state.
@@ -170,9 +191,10 @@
             {
                 if (Equals(value, _byMiddleWallsFirstAnchoring)) return;
                 _byMiddleWallsFirstAnchoring = value;
-                if ((ByMiddleWallsJointsType == PlateJointsType.TypeA || ByMiddleWallsJointsType == PlateJointsType.TypeC)
-                    && _byMiddleWallsSecondAnchoring != value)
-                {
+                if (HasSharedAnchoring(ByMiddleWallsJointsType) && _byMiddleWallsSecondAnchoring != value)
+                {
+                    // The shared length changes, so the second length set aside no longer applies.
+                    _byMiddleWallsSeparateSecondAnchoring = null;
                     // Writes the field, not the property, so the second setter does not run and
                     // bounce the value back.
                     _byMiddleWallsSecondAnchoring = value;
@@ -194,9 +216,9 @@
             {
                 if (Equals(value, _byMiddleWallsSecondAnchoring)) return;
                 _byMiddleWallsSecondAnchoring = value;
-                if ((ByMiddleWallsJointsType == PlateJointsType.TypeA || ByMiddleWallsJointsType == PlateJointsType.TypeC)
-                    && _byMiddleWallsFirstAnchoring != value)
-                {
+                if (HasSharedAnchoring(ByMiddleWallsJointsType) && _byMiddleWallsFirstAnchoring != value)
+                {
+                    _byMiddleWallsSeparateSecondAnchoring = null;
                     // Field write for the same reason as in the first anchoring setter: it avoids
                     // re-entering the other setter.
                     _byMiddleWallsFirstAnchoring = value;
@@ -306,7 +328,18 @@
             set
             {
                 if (Equals(value, _byOuterWallsJointsType)) return;
+                var oldType = _byOuterWallsJointsType;
                 _byOuterWallsJointsType = value;
+                if (SwitchSecondAnchoring(
+                    oldType,
+                    value,
+                    _byOuterWallsFirstAnchoring,
+                    ref _byOuterWallsSecondAnchoring,
+                    ref _byOuterWallsSeparateSecondAnchoring))
+                {
+                    OnPropertyChanged(nameof(ByOuterWallsSecondAnchoring));
+                }
+
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsEnabledByOuterWallsSecondAnchoring));
             }
@@ -347,9 +380,9 @@
             {
                 if (Equals(value, _byOuterWallsFirstAnchoring)) return;
                 _byOuterWallsFirstAnchoring = value;
-                if ((ByOuterWallsJointsType == PlateJointsType.TypeA || ByOuterWallsJointsType == PlateJointsType.TypeC)
-                    && _byOuterWallsSecondAnchoring != value)
-                {
+                if (HasSharedAnchoring(ByOuterWallsJointsType) && _byOuterWallsSecondAnchoring != value)
+                {
+                    _byOuterWallsSeparateSecondAnchoring = null;
                     _byOuterWallsSecondAnchoring = value;
                     OnPropertyChanged(nameof(ByOuterWallsSecondAnchoring));
                 }
@@ -369,9 +402,9 @@
             {
                 if (Equals(value, _byOuterWallsSecondAnchoring)) return;
                 _byOuterWallsSecondAnchoring = value;
-                if ((ByOuterWallsJointsType == PlateJointsType.TypeA || ByOuterWallsJointsType == PlateJointsType.TypeC)
-                    && _byOuterWallsFirstAnchoring != value)
-                {
+                if (HasSharedAnchoring(ByOuterWallsJointsType) && _byOuterWallsFirstAnchoring != value)
+                {
+                    _byOuterWallsSeparateSecondAnchoring = null;
                     _byOuterWallsFirstAnchoring = value;
                     OnPropertyChanged(nameof(ByOuterWallsFirstAnchoring));
                 }
@@ -464,6 +497,10 @@
         public void SetFrom(PlateJointsReinforcementData rd, AdvancedPlate plate)
         {
             CopyPropertiesFrom(rd);
+            // Copying the joint types may set aside second lengths of the replaced settings; they
+            // must not come back on a later change of type.
+            _byMiddleWallsSeparateSecondAnchoring = null;
+            _byOuterWallsSeparateSecondAnchoring = null;
             ParentAdvancedPlate = plate;
         }
 
@@ -473,6 +510,45 @@
             // Returns the localized text stored under this key in the ModPlusAPI language
             // resources.
             return ModPlusAPI.Language.GetItem("h149");
+        }
+
+        /// <summary>
+        /// Types A and C use one length for both anchorings; with any other type the two lengths
+        /// are independent.
+        /// </summary>
+        private static bool HasSharedAnchoring(PlateJointsType jointsType)
+        {
+            return jointsType == PlateJointsType.TypeA || jointsType == PlateJointsType.TypeC;
+        }
+
+        /// <summary>
+        /// Adapts the second anchoring of one group to a new joint type. Entering a shared type
+        /// sets the second length aside and replaces it with the first; leaving a shared type puts
+        /// it back if it is still set aside. Returns true if the second length has changed.
+        /// </summary>
+        private static bool SwitchSecondAnchoring(
+            PlateJointsType oldType,
+            PlateJointsType newType,
+            int firstAnchoring,
+            ref int secondAnchoring,
+            ref int? separateSecondAnchoring)
+        {
+            var isShared = HasSharedAnchoring(newType);
+            if (isShared == HasSharedAnchoring(oldType)) return false;
+
+            var previous = secondAnchoring;
+            if (isShared)
+            {
+                separateSecondAnchoring = previous;
+                secondAnchoring = firstAnchoring;
+            }
+            else if (separateSecondAnchoring.HasValue)
+            {
+                secondAnchoring = separateSecondAnchoring.Value;
+                separateSecondAnchoring = null;
+            }
+
+            return secondAnchoring != previous;
         }
 
         /// <summary>
